The column filter popup offers a column's values in whatever order they were collected, with only the Blanks entry in a fixed place at the end. On a column with many distinct values, the user has to read the whole list to find one. Please offer the values in ascending order, for both the full list and the checked list. Numbers should follow their numeric size and dates their time, and everything else should be ordered as text regardless of case. Blanks must stay last, and the set of values offered must not change.

FillColumFilterList and FillColumFilterCheckedList both end the same way. They append Properties.Resources.Blanks to fileList when isblanksListContains is set, and then pass the list to filterOnColumnCtr. Nothing at that point orders fileList, so the values leave in the order they were collected, which is probably the row order of the table. That order follows whichever column the list is sorted on, so for any other column the popup looks shuffled.

The ordering has to happen before Blanks is appended, because otherwise Blanks would be sorted in among the real values. Both methods need the same sequence of ordering first and appending Blanks second, so I put the two steps into one private helper, OrderFilterValues. It takes the collected values and the blanks flag and returns the finished list. This also removes the duplicated append block. If the ordering were written into each method separately, the two lists could drift apart later.

A plain text sort is not enough for a measurement grid. Suppose a column yields 1550, 850 and 1310 in that order, plus a blank cell. The present lines hand over 1550, 850, 1310, Blanks. A text sort would give 1310, 1550, 850, which is hardly easier to read. The new helper finds that every value parses as a double, orders by that number and returns 850, 1310, 1550, Blanks.

I decide on the kind of ordering for the column as a whole and not value by value. If every value parses as a number, the order is numeric. If that fails but every value parses as a DateTime, the order is by time. In all other cases the order is textual, using StringComparer.CurrentCultureIgnoreCase. For north, East and 12, the present lines keep exactly that sequence, while the new lines fall through to text and give 12, East, north. One value that is neither a number nor a date therefore moves the whole column to text order, which is predictable and avoids comparing a number with a word.

Parsing uses the current culture, which is also what a parameterless ToString uses when a cell value is turned into text, so typed number and date cells should read back correctly. I considered checking the column's DataType instead, but dates or numbers stored as strings would then be sorted as text. The cost of looking at the text is that identifiers such as 1-2 can parse as dates. A column made up only of such values is then ordered by that reading. This affects only the sequence and never which values appear, so I accept it.

There are a few edge cases. All returns true for an empty list, so a column with no values goes through the numeric branch and comes back empty, or with Blanks alone if the flag is set. Values that compare equal, such as 1 and 1.0, or abc and ABC, both stay in the list, because OrderBy is stable and removes nothing. The checked list can be a subset of the full list, so it may be purely numeric while the full list contains a word, and the two would then be ordered by different rules. That is harmless as long as the popup matches checked items by value and not by position. It probably does, since the two lists can already differ in length, but it still has to be checked.

The file already imports System.Linq and uses out variables, so no new import or language feature is needed. The helper returns a new list and leaves the one it receives untouched. The comments that describe how the popup lists are filled include the file header and the summaries of the two fill methods, and these should mention the order so that they stay complete.

Tests should pin down the numeric example with Blanks last, and the mixed example in text order. A set of dates whose text order differs from their time order should come back by time. A further case should pass an empty list with the blanks flag both on and off. Each case should also confirm that the output holds exactly the input values, plus at most one appended Blanks entry.

@@ -4,7 +4,8 @@
  * the page buttons, and ElvoNixionError then refetches the list with the current column filter
  * string and rebuilds the grid. SetPaging derives the current page and button states from that
  * window, and SetPageNavigationLables redraws the page combo and labels, so both follow a fetch. A
- * column-header click opens a filter popup filled from the full fetched table and the shown rows;
+ * column-header click opens a filter popup, its values in ascending order, filled from the full
+ * fetched table and the shown rows;
  * ApplyFilter then either refetches or narrows dbECTable locally with a DataTable.Select
  * expression built from the per-column checked lists. The select-all checkbox and the per-row
  * checks keep the grid's SelectColumn and dbECTable in step and colour the selected rows.
@@ -295,7 +296,7 @@
         /// <summary>
         /// Collects the distinct trimmed values of the column across dbECTable. Empty and
         /// whitespace-only values are not listed themselves; instead, a single Blanks entry is
-        /// appended at the end.
+        /// appended at the end, after the values OrderFilterValues has put in ascending order.
         /// </summary>
         private void FillColumFilterList(int columnIndex)
         {
@@ -316,15 +317,11 @@
                     isblanksListContains = true;
                 }
             }
-            if (isblanksListContains)
-            {
-                fileList.Add(Properties.Resources.Blanks);
-            }
-            this.filterOnColumnCtr.FilterAllItemsList = fileList;
-        }
-        /// <summary>
-        /// Collects values in the same way as FillColumFilterList, but from the grid's current
-        /// DataSource. The result goes to AddFilterListItems as the checked set instead of
+            this.filterOnColumnCtr.FilterAllItemsList = OrderFilterValues(fileList, isblanksListContains);
+        }
+        /// <summary>
+        /// Collects and orders values in the same way as FillColumFilterList, but from the grid's
+        /// current DataSource. The result goes to AddFilterListItems as the checked set instead of
         /// replacing the full list.
         /// </summary>
         private void FillColumFilterCheckedList(int columnIndex)
@@ -344,11 +341,36 @@
                     isblanksListContains = true;
                 }
             }
-            if (isblanksListContains)
-            {
-                fileList.Add(Properties.Resources.Blanks);
-            }
-            this.filterOnColumnCtr.AddFilterListItems(fileList);
+            this.filterOnColumnCtr.AddFilterListItems(OrderFilterValues(fileList, isblanksListContains));
+        }
+        /// <summary>
+        /// Returns the values of one column in ascending order, followed by the Blanks entry when
+        /// the column has blank values. The order is numeric when every value parses as a number,
+        /// by time when every value parses as a date, and otherwise textual, ignoring case.
+        /// </summary>
+        private static List<string> OrderFilterValues(List<string> values, bool hasBlanks)
+        {
+            List<string> ordered;
+            // Numbers are tried first, so that 850 comes before 1310. One value that does not
+            // parse moves the whole column on to the next kind of order.
+            if (values.All(v => double.TryParse(v, out _)))
+            {
+                ordered = values.OrderBy(v => double.Parse(v)).ToList();
+            }
+            else if (values.All(v => DateTime.TryParse(v, out _)))
+            {
+                ordered = values.OrderBy(v => DateTime.Parse(v)).ToList();
+            }
+            else
+            {
+                ordered = values.OrderBy(v => v, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+            // Blanks is added after the ordering, so it always stays last.
+            if (hasBlanks)
+            {
+                ordered.Add(Properties.Resources.Blanks);
+            }
+            return ordered;
         }
         private void btnEnd_Click(object sender, EventArgs e)
         {
